Worker overview rows draw one icon for every item type a worker may pick up or drop off. A worker with a broad selection fills its row with icons, and the source, arrow and destination get lost among them. Each side of the route should take at most four item icons. When there are more types, the last icon should show how many further types it stands for, and hovering it should name all of them. When both sides are shown, types common to both should stay visible first. Rows with short lists must look as they do now.

The row draws item types in four places, and all of them work the same way: walk validItemTypes and call AddTaskIcon once per entry. The full route does it twice, once for currentPickup and once for currentDropoff, with the arrow between them. ConfigureDropoffTarget and ConfigurePickUpItem each do it once. None of these loops has an upper bound, so the width of the strip is decided entirely by how many types a worker is allowed to handle.

That is harmless for a worker moving one or two things. For a worker with a wide selection, the parts that identify the job, namely where it goes from and to, are single icons at the ends of a long run of item icons. With twelve types on each side of a full route, the present loops ask for twenty-four item icons around one arrow. The row is meant to be read at a glance, and at that point it cannot be.

The simplest answer would be to stop after a fixed number of icons. I reject that because it makes the row misleading: a worker allowed six types would look exactly like one allowed four. The row has to say that something is left out, and the player needs a way to learn what it is. The icon already has a text field, which AddTaskIcon sets to an empty string today, and a tooltip driven by loadedObject, so both needs can be met with what an icon already offers.

So I want each side to have four item slots. Up to four types are drawn one by one as now. Beyond that, the first three slots hold single types and the fourth holds all the rest as a group. The grouped icon uses the sprite of its first type and carries a count of the others. With five types the fourth icon shows the fourth type and "+1", which I read as this one and one more. Counting the first type as well would make the number disagree with the picture beside it.

No new sprite is needed for this, which matters because I would otherwise have to assume an asset that may not exist. Borrowing the first grouped type's sprite also means every slot still shows a real item, so no space is spent on a bare marker.

The group needs to travel from the drawing code to OnHoveredIcon. The icon's loadedObject already plays that part: a NaturalResource is recognised there and gets its own label, and everything else goes to TextDisplay.GetLabel. A small private class, ItemIconGroup, fits in as one more recognised kind. It holds the grouped types and produces both the count text and the tooltip, so the two are always built from the same list. Passing a ready-made string as loadedObject would be shorter, but it would then reach GetLabel, which probably expects game types.

AddTaskIcon can keep its signature. It sets the text from the object it is given: a group supplies its count, anything else still gets string.Empty. Since the method is public, I prefer that to another parameter, and every existing call keeps the result it has.

The order of types starts to matter once some of them are folded away. Take a pickup that allows A, B, C, D, E and F and a drop-off that accepts only F. The present loops give six icons, the arrow and one icon. Plain folding would give A, B, C and D with "+2", the arrow, and F, which hides the one type that links the two sides. Putting types common to both sides first gives F, A, B and then C with "+2", the arrow, and F. Hovering the fourth icon reads "C, D, E".

I apply that ordering only when a side is actually folded. A side with four types or fewer keeps its list order, so short rows do not change at all. Within the shared types and within the rest, the original order is kept too, which means two identical long lists come out in the same order on both sides. When only one side is shown there is nothing to compare with, so the list order stands.

Types whose sprite is null need care. AddTaskIcon probably skips them, and if I counted them they could take a slot that then stays empty, or raise the number for something the row never showed before. I therefore collect the types that have a sprite first and measure the limit against that collection. Five types of which one has no sprite are four drawable ones, and they are drawn singly without a count.

The tooltip can get long, because a group holds everything past the third type. One label per line would make a tall tooltip and a single line a very wide one, so labels are separated by commas and wrapped after every third. A group of D, E, F, G and H reads "D, E, F," on the first line and "G, H" on the second. The labels come from TextDisplay.LabelForItem, while single item icons use GetLabel; I expect both to give the same wording for an item type, and that is worth checking.

The selected state has to survive on the full route, where pickupIsCurrent and dropOffIsCurrent mark the half being carried out. The shared method takes that flag and gives it to the single icons and the grouped one alike, so the fourth slot does not look inactive beside three active ones. The two single-side methods pass no flag today and will go on passing none.

All four loops become calls to this one method, AddItemIcons. Handling only the full route would leave a worker with a lone pickup or drop-off filling its row as before, and the limit would be written out several times. The parameters are IEnumerable of ItemType, since walking the list is all the method needs. WorkerOverviewPanel only fetches the component and calls LoadAgent, so it is not affected.

A test should pin the boundary: four types give four icons with empty text, and five give four icons with "+1" on the last. It should also cover the A to F pickup against an F drop-off, including the tooltip text, a list in which one type has no sprite, and a grouped icon in the active half being selected. The tooltip wrap deserves a case with a group of three, which stays on one line, and a group of four, which does not.

@@ -3,7 +3,10 @@
  * the items carried, an arrow and the destination. LoadAgent fills the grid and sets the agent's
  * isOverviewCached flag. When something else clears that flag, Update empties the grid and
  * rebuilds it. The row destroys itself once loadedAgent becomes null. Icons show tooltips for
- * their loaded objects. Clicking or hovering the row selects, centres on or highlights the agent
+ * their loaded objects. Each side of the route takes at most MaxItemIcons item icons; when there
+ * are more item types, the last icon stands for all remaining ones, shows how many are behind it
+ * and names them in its tooltip.
+ * Clicking or hovering the row selects, centres on or highlights the agent
  * in the world.
  */
 using UnityEngine;
@@ -17,6 +20,46 @@
 /// </summary>
 public class WorkerOverviewItem : ListButton
 {
+	// One side of a route never takes more item icons than this. In a longer list the last icon is
+	// shared by all types that are left.
+	private const int MaxItemIcons = 4;
+
+	// The tooltip of a shared icon starts a new line after this many labels.
+	private const int TooltipLabelsPerLine = 3;
+
+	/// <summary>
+	/// Item types that share one task icon because their list is too long to draw in full.
+	/// </summary>
+	private class ItemIconGroup
+	{
+		private readonly List<ItemType> types;
+
+		public ItemIconGroup(List<ItemType> types)
+		{
+			this.types = types;
+		}
+
+		public string CountText()
+		{
+			// The icon shows the sprite of the first type, so only the others are counted.
+			return "+" + (types.Count - 1);
+		}
+
+		public string TooltipText()
+		{
+			string tooltip = string.Empty;
+			for(int i = 0; i < types.Count; i++)
+			{
+				if(i > 0)
+				{
+					tooltip += (i % TooltipLabelsPerLine == 0) ? ",\n" : ", ";
+				}
+				tooltip += TextDisplay.LabelForItem(types[i]);
+			}
+			return tooltip;
+		}
+	}
+
 	public CostGrid taskIconGrid;
 
 	public ItemAgent loadedAgent;
@@ -73,15 +116,9 @@
 
 				AddTarget(currentPickup.CurrentTarget(), pickupIsCurrent);
 
-				foreach(ItemType type in currentPickup.validItemTypes)
-				{
-					AddTaskIcon(type, IconManager.SpriteForItem(type), pickupIsCurrent);
-				}
+				AddItemIcons(currentPickup.validItemTypes, currentDropoff.validItemTypes, pickupIsCurrent);
 				AddArrowSpacer();
-				foreach(ItemType type in currentDropoff.validItemTypes)
-				{
-					AddTaskIcon(type, IconManager.SpriteForItem(type), dropOffIsCurrent);
-				}
+				AddItemIcons(currentDropoff.validItemTypes, currentPickup.validItemTypes, dropOffIsCurrent);
 
 				AddTarget(currentDropoff.CurrentTarget(), dropOffIsCurrent);
 			}
@@ -129,6 +166,11 @@
 				ItemType itemType = Item.ItemFromNaturalResource(nr);
 				Menu.Instance.ShowTooltip(TextDisplay.LabelForNaturalResource(itemType));
 			}
+			else if(dIcon.loadedObject is ItemIconGroup itemGroup)
+			{
+				// A shared icon names every type it stands for, including the one it pictures.
+				Menu.Instance.ShowTooltip(itemGroup.TooltipText());
+			}
 			else
 			{
 				Menu.Instance.ShowTooltip(TextDisplay.GetLabel(dIcon.loadedObject));
@@ -181,7 +223,8 @@
 			DynamicItemIcon i = g.GetComponent<DynamicItemIcon>();
 
 			i.iconImage.sprite = s;
-			i.text.text = string.Empty;
+			// Only an icon shared by several item types carries text: the number of types behind it.
+			i.text.text = taskObject is ItemIconGroup itemGroup ? itemGroup.CountText() : string.Empty;
 			i.loadedObject = taskObject;
 			i.isHoverPassthrough = true;
 			i.onHoverDelegate += OnHoveredIcon;
@@ -225,11 +268,7 @@
 	{
 		// A drop-off is drawn as items, arrow, target. A pickup is drawn the other way round:
 		// target, arrow, items. Neither marks an icon as current.
-		for(int i = 0; i < behavior.validItemTypes.Count; i++)
-		{
-			ItemType type = behavior.validItemTypes[i];
-			AddTaskIcon(type, IconManager.SpriteForItem(type));
-		}
+		AddItemIcons(behavior.validItemTypes);
 		AddArrowSpacer();
 		AddTarget(behavior.moveItemTarget);
 	}
@@ -240,10 +279,66 @@
 		AddTarget(behavior.moveItemTarget);
 		AddArrowSpacer();
 
-		for(int i = 0; i < behavior.validItemTypes.Count; i++)
-		{
-			ItemType type = behavior.validItemTypes[i];
-			AddTaskIcon(type, IconManager.SpriteForItem(type));
-		}
+		AddItemIcons(behavior.validItemTypes);
+	}
+
+	// Draws the item types of one side of a route. otherSide holds the types of the opposite side, or
+	// null when the row shows only one side.
+	private void AddItemIcons(IEnumerable<ItemType> itemTypes, IEnumerable<ItemType> otherSide = null, bool isCurrent = false)
+	{
+		// A type without a sprite gets no icon, so it must neither use up a slot nor be counted.
+		List<ItemType> drawable = new List<ItemType>();
+		foreach(ItemType type in itemTypes)
+		{
+			if(null != IconManager.SpriteForItem(type))
+			{
+				drawable.Add(type);
+			}
+		}
+
+		if(drawable.Count <= MaxItemIcons)
+		{
+			foreach(ItemType type in drawable)
+			{
+				AddTaskIcon(type, IconManager.SpriteForItem(type), isCurrent);
+			}
+			return;
+		}
+
+		// Some types are about to be folded away. The ones that link both sides should stay visible.
+		if(null != otherSide)
+		{
+			drawable = SharedTypesFirst(drawable, otherSide);
+		}
+
+		int singleCount = MaxItemIcons - 1;
+		for(int i = 0; i < singleCount; i++)
+		{
+			AddTaskIcon(drawable[i], IconManager.SpriteForItem(drawable[i]), isCurrent);
+		}
+
+		List<ItemType> grouped = drawable.GetRange(singleCount, drawable.Count - singleCount);
+		AddTaskIcon(new ItemIconGroup(grouped), IconManager.SpriteForItem(grouped[0]), isCurrent);
+	}
+
+	// Moves the types that also occur in otherSide to the front. Apart from that the order is kept.
+	private static List<ItemType> SharedTypesFirst(List<ItemType> itemTypes, IEnumerable<ItemType> otherSide)
+	{
+		List<ItemType> otherTypes = new List<ItemType>(otherSide);
+		List<ItemType> ordered = new List<ItemType>();
+		List<ItemType> rest = new List<ItemType>();
+		foreach(ItemType type in itemTypes)
+		{
+			if(otherTypes.Contains(type))
+			{
+				ordered.Add(type);
+			}
+			else
+			{
+				rest.Add(type);
+			}
+		}
+		ordered.AddRange(rest);
+		return ordered;
 	}
 }
